The Info dictionary model cannot express all of its own standard entries. CreationDate, ModDate and Trapped are reserved, so they are refused as custom entries, yet the class offers no other way to set them. CreationDate is always the time of writing, marked Z even when that time is local, and Trapped is never written. Code that carries properties over from an existing file, such as a merge, cannot keep a source's dates.

The class should let callers set both dates and Trapped explicitly. Dates should be written with their real offset and read back from PDF date strings. When nothing new is set, output must stay byte for byte as it is today.

Today `DocumentProperties` holds six text properties and a list of custom pairs. `StandardKeys` lists nine names, including CreationDate, ModDate and Trapped. `Validate` throws when a custom key matches any of them and tells the caller to "set it with its own option instead". For those three keys no such option exists. `WriteInfo` builds the date string itself from the `now` argument and writes it as CreationDate, and writes it again as ModDate when `modDate` is true. Nothing ever writes Trapped. The result is that a caller who knows when a document was really created, or whether it was trapped, cannot say so.

The comment above the date line already names a second weakness. The digits come from the `DateTime` as given and are always followed by Z, so a local time is written as if it were UTC. For the default path I leave this alone. The PDF/A path passes `modDate` true, and the XMP written alongside probably uses the same `now` in the same way. Changing the default string could make Info and XMP disagree, which is worse than the current quirk. Explicit dates are a different matter, because they have no such history, so they can be written correctly from the start.

So I add three init properties next to `Custom`. `CreationDate` and `ModDate` are `DateTimeOffset?`, and `Trapped` is `bool?`. I use `DateTimeOffset` rather than `DateTime` because it carries its offset, so there is no `Kind` ambiguity that would bring back the Z problem. For Trapped I use a nullable bool instead of a three-valued type. The standard's third value is Unknown, and readers assume Unknown when the key is absent, so null meaning "leave the key out" says the same thing in a simpler type. A merge that meets an explicit /Unknown in a source loses nothing by dropping it.

The order of keys in `WriteInfo` stays as it is. Producer comes first, then the set standard text properties, then the custom ones, then CreationDate and ModDate. Trapped goes last, just before the closing `>>`. Because it is written only when set, every dictionary written today keeps its exact bytes. Trapped is a name in the standard, not a text string, so it is written as ` /Trapped /True` or ` /Trapped /False` through `b.Ascii` and not through `writeText`.

For the dates, the rule that keeps today's output intact is this. `nowText` is built exactly as `date` is now: "D:", the `yyyyMMddHHmmss` digits of `now` in the invariant culture, then "Z". `created` is the formatted `CreationDate` when that is set and `nowText` otherwise. `modified` is the formatted `ModDate` when that is set, `nowText` when `modDate` is true, and null otherwise. ModDate is written only when `modified` is not null. With neither property set, this gives exactly what the present code gives: CreationDate is the now-string, and ModDate is the same string when and only when `modDate` is true. A different choice is possible when only CreationDate is set and `modDate` is true. I could copy CreationDate into ModDate, which is what "the same date" in today's doc comment would suggest. But a document written now was modified now, so ModDate takes the time of writing. I rewrite the doc comment to say this, and also the comment about key order, which now covers Trapped.

Explicit dates are formatted by a small static `FormatDate`. It takes the clock digits of the `DateTimeOffset`, which its `ToString` formats in its own offset. A zero offset gets Z. Otherwise it gets a sign, two digits of hours, an apostrophe and two digits of minutes, in the ISO 32000-1 form without a trailing apostrophe. Hours and minutes are taken from `Offset.Duration()` and formatted with `"00"` in the invariant culture, so a negative half-hour offset comes out as "-00'30" and not as a garbled negative number. For example, 14:05:09 on 3 March 2024 at +01:00 gives "D:20240303140509+01'00". The same instant in UTC gives "D:20240303130509Z". At -03:30 it gives "D:20240303140509-03'30". Under the present code, none of these can be produced at all.

Reading is the other half of carrying properties over. A merge that finds "D:199812231952-08'00" in a source needs a value it can assign to `CreationDate`. So I add `TryParseDate`, which follows the shape the standard allows. The "D:" prefix is optional. The year is required. Month, day, hour, minute and second may each be left out from the right, and absent fields default to January, day 1 and zero. An offset may follow a sign, with apostrophes optional, and a missing offset counts as UTC. Some writers emit "Z00'00'", so anything after a Z is ignored. A local `Field` reads a fixed number of digits. It returns the default when the text has ended or an offset sign comes next, and it fails when a field is cut short or contains a non-digit. So "D:2024031" fails rather than guessing a day. The example above parses to 23 December 1998, 19:52:00 at -08:00, with seconds defaulting to zero because the '-' ends them.

Validation after reading is strict, because the goal is a value that is safe to pass on. Trailing text fails. Year 0 fails. Month outside 1 to 12 fails, and day is checked against `DateTime.DaysInMonth`, so "D:20240230" is false. Hours above 23 and minutes or seconds above 59 fail. Offset hours above 23 or offset minutes above 59 fail, and so does an offset beyond 14 hours, which `DateTimeOffset` would reject by throwing. The last trap is a valid clock time whose UTC instant falls outside the `DateTime` range, such as 9999-12-31 23:00 at -14:00. I check the ticks before constructing the value, so the method returns false and never throws. A null input also returns false.

`Cleaned` and `WithStandard` both rebuild the object with an initializer that lists every property. If I add properties and leave those two alone, the new values would vanish silently. The catalog writer calls `WithStandard` first and then, for PDF/A, `Cleaned`. So both copy the three new properties unchanged. Dates and a bool have no control characters to strip, and the `Cleaned` doc comment now says it cleans text values and keeps the rest. The summary of `StandardKeys` gains the remark that each of those names has its own property, which is finally true.

I do not reject a ModDate that is earlier than CreationDate. Sources and clocks disagree in practice, and `Validate` exists for caller input that would corrupt the dictionary, which an odd but well-formed date does not. Names such as `Validate`, `StandardKeys`, `WithStandard` and the `WriteInfo` signature stay the same. The merge writer builds a `DocumentProperties` with an object initializer, so adding init properties breaks nothing there.

One consequence has to be checked before anyone uses the new properties for PDF/A output. The XMP packet probably takes its dates from the document's `now` and writes no pdf:Trapped. An explicit CreationDate or Trapped in a PDF/A file would then make Info and XMP disagree. Nobody sets these properties today, so current output is unaffected, but the metadata writer will probably need to follow before they are exposed for PDF/A.

Tests should pin several things. With no new property set, `WriteInfo` must produce exactly today's bytes, both with `modDate` true and with it false. An explicit CreationDate at +01:00 must give the offset form. Only CreationDate set with `modDate` true must give a ModDate equal to the now-string. An explicit ModDate must be written even when `modDate` is false. Trapped must appear as a name and only when set. `WithStandard` and `Cleaned` must keep all three values. For `TryParseDate`, tests should cover the short forms ("D:2024" and "2024"), both apostrophe styles, "Z00'00'", and a round trip through `FormatDate`. They should also cover the failures: empty, "D:", a cut-short field, trailing text, an impossible day, an offset beyond fourteen hours, and the out-of-range UTC edge.

@@ -8,7 +8,10 @@
 /// </summary>
 internal sealed class DocumentProperties
 {
-    /// <summary>The standard Info keys: the spellings that may not become custom keys.</summary>
+    /// <summary>
+    /// The standard Info keys: the spellings that may not become custom keys. Each of them has a
+    /// property of its own.
+    /// </summary>
     internal static readonly HashSet<string> StandardKeys =
         new(StringComparer.Ordinal)
         {
@@ -34,6 +37,24 @@
 
     public IReadOnlyList<KeyValuePair<string, string>> Custom { get; init; }
         = Array.Empty<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// When the document was created. Null means: the time of writing, as given to WriteInfo.
+    /// An explicit value is written with its own offset rather than marked Z.
+    /// </summary>
+    public DateTimeOffset? CreationDate { get; init; }
+
+    /// <summary>
+    /// When the document was last changed. Null means: written only when WriteInfo is asked for a
+    /// ModDate, and then as the time of writing.
+    /// </summary>
+    public DateTimeOffset? ModDate { get; init; }
+
+    /// <summary>
+    /// Whether the document has been trapped. Null leaves the key out, which readers take as
+    /// Unknown.
+    /// </summary>
+    public bool? Trapped { get; init; }
 
     /// <summary>
     /// Checked before anything is written, so a bad request never produces partial output:
@@ -89,12 +110,16 @@
         Keywords = Keywords,
         Creator = Creator,
         Producer = Producer,
-        Custom = Custom
+        Custom = Custom,
+        CreationDate = CreationDate,
+        ModDate = ModDate,
+        Trapped = Trapped
     };
 
     /// <summary>
     /// A copy with C0 control characters other than tab, line feed and carriage return
-    /// removed from every value. Everything else is kept as given.
+    /// removed from every text value. Everything else, including the dates and Trapped, is kept
+    /// as given.
     /// </summary>
     public DocumentProperties Cleaned() => new()
     {
@@ -104,7 +129,10 @@
         Keywords = Clean(Keywords),
         Creator = Clean(Creator),
         Producer = Clean(Producer),
-        Custom = Custom.Select(kv => new KeyValuePair<string, string>(kv.Key, Clean(kv.Value)!)).ToList()
+        Custom = Custom.Select(kv => new KeyValuePair<string, string>(kv.Key, Clean(kv.Value)!)).ToList(),
+        CreationDate = CreationDate,
+        ModDate = ModDate,
+        Trapped = Trapped
     };
 
     private static string? Clean(string? s)
@@ -131,10 +159,135 @@
     }
 
     /// <summary>
-    /// Producer first, then standard properties that are actually set, then custom ones.
+    /// A PDF date (ISO 32000-1, 7.9.4) with the value's own offset: Z for UTC, otherwise
+    /// e.g. D:20240303140509+01'00.
+    /// </summary>
+    internal static string FormatDate(DateTimeOffset value)
+    {
+        var text = "D:" + value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        if (value.Offset == TimeSpan.Zero)
+        {
+            return text + "Z";
+        }
+
+        var offset = value.Offset.Duration();
+        return text + (value.Offset < TimeSpan.Zero ? "-" : "+")
+            + offset.Hours.ToString("00", CultureInfo.InvariantCulture) + "'"
+            + offset.Minutes.ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a PDF date in any form the standard allows: the D: prefix, every field after the
+    /// year and the offset may be left out, and a missing offset counts as UTC. False for
+    /// anything else, including dates that do not exist.
+    /// </summary>
+    internal static bool TryParseDate(string? text, out DateTimeOffset value)
+    {
+        value = default;
+        if (text is null)
+        {
+            return false;
+        }
+
+        var s = text.StartsWith("D:", StringComparison.Ordinal) ? text.Substring(2) : text;
+        var pos = 0;
+
+        // A field that has ended (end of text or an offset sign) takes its default; one that is
+        // cut short or holds anything but digits fails the date.
+        bool Field(int width, int fallback, out int result)
+        {
+            result = fallback;
+            if (pos >= s.Length || s[pos] is '+' or '-' or 'Z')
+            {
+                return true;
+            }
+
+            if (pos + width > s.Length)
+            {
+                return false;
+            }
+
+            result = 0;
+            for (var i = 0; i < width; i++)
+            {
+                var d = s[pos + i];
+                if (d is < '0' or > '9')
+                {
+                    return false;
+                }
+
+                result = result * 10 + (d - '0');
+            }
+
+            pos += width;
+            return true;
+        }
+
+        void Quote()
+        {
+            if (pos < s.Length && s[pos] == '\'')
+            {
+                pos++;
+            }
+        }
+
+        if (!Field(4, 0, out var year) || pos == 0
+            || !Field(2, 1, out var month) || !Field(2, 1, out var day)
+            || !Field(2, 0, out var hour) || !Field(2, 0, out var minute) || !Field(2, 0, out var second))
+        {
+            return false;
+        }
+
+        var offset = TimeSpan.Zero;
+        if (pos < s.Length && s[pos] is '+' or '-')
+        {
+            var negative = s[pos++] == '-';
+            if (!Field(2, 0, out var offsetHours))
+            {
+                return false;
+            }
+
+            Quote();
+            if (!Field(2, 0, out var offsetMinutes) || offsetHours > 23 || offsetMinutes > 59)
+            {
+                return false;
+            }
+
+            Quote();
+            var span = new TimeSpan(offsetHours, offsetMinutes, 0);
+            offset = negative ? -span : span;
+        }
+        else if (pos < s.Length && s[pos] == 'Z')
+        {
+            // Some writers follow Z with 00'00'; whatever follows it is ignored.
+            pos = s.Length;
+        }
+
+        if (pos != s.Length || year < 1 || month is < 1 or > 12 || day < 1
+            || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59
+            || offset.Duration() > TimeSpan.FromHours(14))
+        {
+            return false;
+        }
+
+        var local = new DateTime(year, month, day, hour, minute, second);
+        var utcTicks = local.Ticks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        value = new DateTimeOffset(local, offset);
+        return true;
+    }
+
+    /// <summary>
+    /// Producer first, then standard properties that are actually set, then custom ones, then
+    /// the dates and Trapped when it is set.
     ///
-    /// CreationDate is written from *now*; ModDate is only written when *modDate* is set,
-    /// and then with the same date.
+    /// CreationDate is written from the CreationDate property when set and from *now* otherwise.
+    /// ModDate is written from the ModDate property when set; otherwise only when *modDate* is
+    /// set, and then from *now*, the same date as CreationDate when that came from *now* too.
     /// </summary>
     public void WriteInfo(
         ByteBuffer b,
@@ -142,9 +295,12 @@
         bool modDate,
         Action<ByteBuffer, string> writeText)
     {
-        // The digits are taken from the DateTime as given and marked Z, so they only mean UTC when
-        // the caller's value is UTC; e.g. 2:05:09 pm on 3 March 2024 gives D:20240303140509Z.
-        var date = "D:" + now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
+        // For *now* the digits are taken from the DateTime as given and marked Z, so they only mean
+        // UTC when the caller's value is UTC; e.g. 2:05:09 pm on 3 March 2024 gives
+        // D:20240303140509Z. Explicit dates carry their own offset.
+        var nowText = "D:" + now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
+        var created = CreationDate is { } creation ? FormatDate(creation) : nowText;
+        var modified = ModDate is { } modification ? FormatDate(modification) : modDate ? nowText : null;
 
         // Producer is always written, falling back to the default name when unset or empty, so the
         // dictionary never opens with an empty entry.
@@ -178,14 +334,20 @@
             Pair(key, value);
         }
 
-        // CreationDate always follows the custom entries, so the same input properties give the
-        // same key order.
+        // CreationDate, ModDate and Trapped always follow the custom entries, in that order, so the
+        // same input properties give the same key order.
         b.Ascii(" /CreationDate ");
-        writeText(b, date);
-        if (modDate)
+        writeText(b, created);
+        if (modified is not null)
         {
             b.Ascii(" /ModDate ");
-            writeText(b, date);
+            writeText(b, modified);
+        }
+
+        // Trapped is a name, not a text string, and is left out while unset.
+        if (Trapped is { } trapped)
+        {
+            b.Ascii(trapped ? " /Trapped /True" : " /Trapped /False");
         }
 
         b.Ascii(" >>");
